The string framing methods, ByteStuff and the static _ByteStuff, copy the payload between DLE STX and DLE ETX without doubling any DLE character in it. A payload containing DLE arrives corrupted: the receiver reads it as a marker and drops the message. They should escape DLE the same way ByteStuffNoCrLf already does.

ByteStuffNoCrLf doubles every DLE byte in the payload, so a payload DLE cannot be read as a frame marker. UnByteStuffEx depends on that. When it sees DLE DLE it stores one literal DLE. When it sees DLE followed by any other byte except STX or ETX, it logs an unmatched DLE, throws away the partial message and stops collecting until the next DLE STX. Both string variants skip this step. They build `GetString(startData) + sData + trailer + GetString(endData)` with `sData` copied as is, so any frame whose text holds a DLE character breaks on the receiving side.

Take `sData` = "A" plus DLE with no checksum. Today ByteStuff gives 10 02 41 10 0D 0A 10 03. The receiver reads DLE then CR, counts it as a framing error and loses the message. With the fix the output is 10 02 41 10 10 0D 0A 10 03, and UnByteStuffEx returns 41 10 0D 0A. With a checksum the sum is 0x41 + 0x10 = 0x51, written "0051" in both versions. Only the payload part around it changes.

The checksum should stay a sum over the characters as given, not over the doubled copy. The receiver collapses doubled DLEs before it sees the data, so that is the text any check would be made against. So I leave the checksum loop alone and do the escaping only while assembling the frame. The trailer is four or more hex digits or CR LF and can never contain DLE, so it needs no escaping. The marker strings must also stay untouched.

In both methods each branch now only chooses its trailer. The checksum branch uses the hex sum, plus CR LF in _ByteStuff. The other branch uses CR LF. A single assembly then replaces each DLE in `sData` with two DLEs and wraps it in the markers. I use the existing `CHARCODES.DLE` value rather than a literal, to match the rest of the class. Payloads without DLE, such as "ab", come out exactly as before. A test should send a DLE-bearing string through ByteStuff, convert it to bytes, and check that UnByteStuffEx recovers the original text with its trailer.

@@ -105,10 +105,15 @@
                 for (short i = 0; i < sData.Length; i++)
                     iChecksum += sData[i];
 
-                sStuffedData = asciiEncode.GetString(startData) + sData + String.Format("{0:X4}", iChecksum) + asciiEncode.GetString(endData);
+                sStuffedData = String.Format("{0:X4}", iChecksum);
             }
             else
-                sStuffedData = asciiEncode.GetString(startData) + sData + "\r\n" + asciiEncode.GetString(endData);
+                sStuffedData = "\r\n";
+
+            // Each DLE in the payload is doubled, as in ByteStuffNoCrLf, so it cannot be read as a
+            // marker; the checksum above still covers the characters as given.
+            string sDle = ((char)CHARCODES.DLE).ToString();
+            sStuffedData = asciiEncode.GetString(startData) + sData.Replace(sDle, sDle + sDle) + sStuffedData + asciiEncode.GetString(endData);
 
             return sStuffedData;
         }
@@ -134,10 +139,15 @@
                 for (short i = 0; i < sData.Length; i++)
                     iChecksum += sData[i];
 
-                sStuffedData = asciiEncode.GetString(startData) + sData + String.Format("{0:X4}", iChecksum) + "\r\n" + asciiEncode.GetString(endData);
+                sStuffedData = String.Format("{0:X4}", iChecksum) + "\r\n";
             }
             else
-                sStuffedData = asciiEncode.GetString(startData) + sData + "\r\n" + asciiEncode.GetString(endData);
+                sStuffedData = "\r\n";
+
+            // Each DLE in the payload is doubled, as in ByteStuffNoCrLf, so it cannot be read as a
+            // marker; the checksum above still covers the characters as given.
+            string sDle = ((char)CHARCODES.DLE).ToString();
+            sStuffedData = asciiEncode.GetString(startData) + sData.Replace(sDle, sDle + sDle) + sStuffedData + asciiEncode.GetString(endData);
 
             return sStuffedData;
         }
